Dying keeps queueing achievements that were already earned. The total-death milestones are checked with "at least" against the count before the death, so once a player passes 5 deaths every later death adds to Achivment.WaitingAchieves, and past 100 each death adds two. The ghost check behaves the same way: after the fifth quick death in a 60-second window, every further death in that window queues the ghost achievement again. Each milestone should queue exactly once, on the death that reaches it, for both out-of-bounds and car deaths.

Both death paths run the same bookkeeping. One path is the out-of-bounds check in Update. The other is the tagged-car branch of OnTriggerEnter2D. Each path sets Dead, switches the animation and plays the feedback. Then each updates the ghost window in TempoGhost and MorteGhost, bumps the total in Morre, and writes MortePub back to ContagemPublicidade. Update also bumps SDeath. The trigger also checks HUDManager.Points for BeatZero. The ghost and Morre blocks are copied word for word in the two places.

The Morre block reads the stored count as iMorreu, writes iMorreu + 1, and then tests iMorreu >= 5, >= 100, >= 10000 and >= 100000. Each passing test increments Achivment.WaitingAchieves. Because the tests use >=, they are not milestones at all. Every death from the sixth on passes the first test, and every death from the hundred-and-first on passes the first two. The comment above the tests even spells this out: an old count of 100 adds two. WaitingAchieves is probably a queue of pending unlock notifications that Achivment drains. If so, it grows by one or more on every death from the sixth on, for the rest of the game's life, for achievements the player unlocked long ago.

The ghost block has the same flaw in a narrower form. Inside the 60-second window it increments MorteGhost and then tests PlayerPrefs.GetInt("MorteGhost") >= 5. The fifth death in the window sets AchiveGhost and queues one achievement, as intended. A sixth, seventh or eighth death that still fits in the window passes the same test and queues it again. Achivment only reacts when AchiveGhost is set and VerificaEstupido is below 1. The repeated increments are probably left over in the counter with nothing to claim them.

Here is a concrete case. Morre holds 100, and the player drives off the top of the screen. Today iMorreu is 100, both the >= 5 and the >= 100 tests pass, and WaitingAchieves rises by two. With the fix only iMorreu == 100 matches, so it rises by one. This is the hundred-and-first death, which is the milestone the >= 100 test was meant to catch. With Morre at 6, the current code queues one achievement and the fixed code queues none. With Morre at 5, both queue exactly one.

For the ghost window, take TempoGhost at 40, MorteGhost at 5 and a run lasting 10 seconds. The sum is 50, which is within 60. MorteGhost becomes 6 and the current code queues another ghost achievement. With the fix, the count of 6 still keeps AchiveGhost true but queues nothing. Only the death that moves the count to exactly 5 queues it.

I am keeping the meaning of AchiveGhost itself. It is still set whenever the window count is 5 or more. Only the WaitingAchieves increment moves to the exact count of 5. Play tests assert AchiveGhost both true and false after certain deaths. It is a static flag that is never cleared, and a saved MorteGhost already at 5 or above should still raise it in a fresh session. Tying the flag to == 5 would change that case for no benefit.

The total-death milestones stay on the count before this death. So they fire on the 6th, 101st, 10001st and 100001st deaths, just as the first firing happens today. Moving them to the new count would shift every milestone by one death, and a stored Morre near a threshold would then behave differently from today's first firing. That is not what this fix is about.

The fix could be applied twice, once in each death path, but that keeps two identical copies. The next change to the ghost rule or the milestones could again reach only one of them. The Morre and ghost logic, together with the MortePub write, belong to death in general, not to the way the player died. I will move them into one private method, RecordDeath, next to Update. Both paths will call it. What stays inline is what really differs between the paths: SDeath in the out-of-bounds path and the BeatZero check in the car path, plus the Dead, animation and sound lines that come before them.

A bigger merge would also pull Dead, the animation and the feedback into the shared method. That would make the change larger without fixing anything. Those lines are short, already correct, and read naturally where the death is detected. I am leaving them in place so the fix stays about the queueing behaviour.

Moving the shared block changes the order of some writes. In the out-of-bounds path, SDeath is now written before TempoGhost, MorteGhost, Morre and ContagemPublicidade. In the car path, the BeatZero increment now comes after the shared increments instead of between them. These are separate PlayerPrefs keys and independent increments of one counter, and nothing reads them in between. So the stored values and the final WaitingAchieves total for any one death are unaffected by the order.

Inside the new method I will read MorteGhost once into a local after adding one, instead of writing it and reading it back. The stored value and the compared value are then the same number. The else branch of the ghost check is unchanged. A death whose time overflows the window restarts it with this run's time and a count of 1, and queues nothing.

Some edge cases are deliberately unchanged. A later window that again collects five deaths will queue the ghost achievement once more, exactly as the current code does at that point. Whether the ghost achievement can be earned only once ever is up to Achivment and its VerificaEstupido check, not the death bookkeeping. The per-type car counters in OnTriggerEnter2D already use == against their old values, so they are correct, and the SDeath counter in Update does too. The new Morre tests simply bring the total count in line with them. The Dead guard at the top of both paths still means only one of them can run for a given death.

Comments need to follow the code. The Morre comment that describes every later death passing the tests becomes wrong, so it will be rewritten in the new method to say which deaths queue. The ghost comment moves along with its block, and a short note says the sixth and later deaths in a window do not queue again. The file header gains a note that each milestone is queued once. The remark in Update that out-of-bounds deaths run the same bookkeeping as car hits, plus SDeath, becomes literally true, because both now call the same method.

A test should pin down three cases. First, seed Morre with 5 and die twice: WaitingAchieves should rise by one on the first death and not at all on the second. Second, seed Morre with 100: one death should add exactly one, not two. Third, seed TempoGhost and MorteGhost with 40 and 5 and die with a short play time: AchiveGhost should still be true, WaitingAchieves should not change, and MorteGhost should read 6 afterwards. Run the same cases through both an out-of-bounds death and a car death to show the two paths agree. For the car path, keep Points non-zero so BeatZero does not add to the count.

@@ -2,7 +2,8 @@
  * Drives the player character: each time the static Anda flag is raised, the player hops 1.7 units
  * right, and after the first landing it drifts up or down, reversing direction on every landing.
  * Leaving the band between y -5 and 5, or touching an object tagged CarUp or CarDown, kills it.
- * Death plays feedback and updates PlayerPrefs counters that raise Achivment.WaitingAchieves.
+ * Death plays feedback and updates PlayerPrefs counters that raise Achivment.WaitingAchieves, once
+ * for each milestone on the death that reaches it.
  * GameEngine.Speed sets both hop and drift speed, and nothing updates while HUDManager.InPause is
  * true.
  */
@@ -146,25 +147,6 @@
 					audio.PlayOneShot(Death);
 					TheHUDManager.audio.Stop();
 				}
-				// Deaths whose play times sum to at most 60 s count toward the ghost achievement.
-				// With 10 s runs, the totals reach 10, 20, 30, 40, 50, and the fifth death sets
-				// MorteGhost to 5. A death that overflows the window restarts it with this run's
-				// time and a count of 1.
-				if(PlayerPrefs.GetFloat("TempoGhost") + GameEngine.ThisPlayTime <= 60)
-				{
-					PlayerPrefs.SetFloat("TempoGhost", PlayerPrefs.GetFloat("TempoGhost") + GameEngine.ThisPlayTime);
-					PlayerPrefs.SetInt("MorteGhost", (PlayerPrefs.GetInt("MorteGhost") + 1));
-					if(PlayerPrefs.GetInt("MorteGhost") >= 5)
-					{
-						AchiveGhost = true;
-						Achivment.WaitingAchieves ++;
-					}
-				}
-				else
-				{
-					PlayerPrefs.SetFloat("TempoGhost",  GameEngine.ThisPlayTime);
-					PlayerPrefs.SetInt("MorteGhost", 1);
-				}
 				// The value is compared before adding one, so the 11th, 51st and 101st such deaths
 				// each add one waiting achievement.
 				int iMorresNoPovo = PlayerPrefs.GetInt("SDeath");
@@ -176,20 +158,8 @@
 				if(iMorresNoPovo == 100)
 					Achivment.WaitingAchieves ++;
 				
-				int iMorreu = PlayerPrefs.GetInt("Morre");
-				PlayerPrefs.SetInt("Morre", iMorreu + 1);
-				// These tests use >= on the count before this death, so every later death passes
-				// them too. An old count of 100, for example, adds two.
-				if(iMorreu >= 5)
-					Achivment.WaitingAchieves ++;
-				if(iMorreu >= 100)
-					Achivment.WaitingAchieves ++;
-				if(iMorreu >= 10000)
-					Achivment.WaitingAchieves ++;
-				if(iMorreu >= 100000)
-					Achivment.WaitingAchieves ++;
-                MortePub += 1;
-                PlayerPrefs.SetInt("ContagemPublicidade", MortePub);
+				// Ghost window, total deaths and ContagemPublicidade, shared with car deaths.
+				RecordDeath();
 			}
 		}
 		else if(Dead && !HUDManager.InPause)
@@ -205,6 +175,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Bookkeeping shared by both kinds of death: the ghost window, the total death count and the
+	/// ContagemPublicidade counter. Each milestone queues its waiting achievement only on the death
+	/// that reaches it, never again on later deaths.
+	/// </summary>
+	private void RecordDeath()
+	{
+		// Deaths whose play times sum to at most 60 s count toward the ghost achievement.
+		// With 10 s runs, the totals reach 10, 20, 30, 40, 50, and the fifth death sets
+		// MorteGhost to 5. A death that overflows the window restarts it with this run's
+		// time and a count of 1.
+		if(PlayerPrefs.GetFloat("TempoGhost") + GameEngine.ThisPlayTime <= 60)
+		{
+			PlayerPrefs.SetFloat("TempoGhost", PlayerPrefs.GetFloat("TempoGhost") + GameEngine.ThisPlayTime);
+			int iMorteGhost = PlayerPrefs.GetInt("MorteGhost") + 1;
+			PlayerPrefs.SetInt("MorteGhost", iMorteGhost);
+			if(iMorteGhost >= 5)
+			{
+				AchiveGhost = true;
+			}
+			// Only the death that makes the count 5 queues the achievement; a sixth or later
+			// death in the same window does not queue it again.
+			if(iMorteGhost == 5)
+			{
+				Achivment.WaitingAchieves ++;
+			}
+		}
+		else
+		{
+			PlayerPrefs.SetFloat("TempoGhost",  GameEngine.ThisPlayTime);
+			PlayerPrefs.SetInt("MorteGhost", 1);
+		}
+		// The milestones compare the count before this death with ==, so the 6th, 101st,
+		// 10001st and 100001st deaths each queue one waiting achievement and no other death does.
+		int iMorreu = PlayerPrefs.GetInt("Morre");
+		PlayerPrefs.SetInt("Morre", iMorreu + 1);
+		if(iMorreu == 5)
+			Achivment.WaitingAchieves ++;
+		if(iMorreu == 100)
+			Achivment.WaitingAchieves ++;
+		if(iMorreu == 10000)
+			Achivment.WaitingAchieves ++;
+		if(iMorreu == 100000)
+			Achivment.WaitingAchieves ++;
+		MortePub += 1;
+		PlayerPrefs.SetInt("ContagemPublicidade", MortePub);
+	}
+
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		if(!Dead && !HUDManager.InPause)
@@ -289,39 +307,13 @@
 					audio.PlayOneShot(Death);
 					TheHUDManager.audio.Stop();
 				}
-				if(PlayerPrefs.GetFloat("TempoGhost") + GameEngine.ThisPlayTime <= 60)
-				{
-					PlayerPrefs.SetFloat("TempoGhost", PlayerPrefs.GetFloat("TempoGhost") + GameEngine.ThisPlayTime);
-					PlayerPrefs.SetInt("MorteGhost", (PlayerPrefs.GetInt("MorteGhost") + 1));
-					if(PlayerPrefs.GetInt("MorteGhost") >= 5)
-					{
-						AchiveGhost = true;
-						Achivment.WaitingAchieves ++;
-					}
-				}
-				else
-				{
-					PlayerPrefs.SetFloat("TempoGhost",  GameEngine.ThisPlayTime);
-					PlayerPrefs.SetInt("MorteGhost", 1);
-				}
-				int iMorreu = PlayerPrefs.GetInt("Morre");
-				PlayerPrefs.SetInt("Morre", iMorreu + 1);
-				if(iMorreu >= 5)
-					Achivment.WaitingAchieves ++;
-				if(iMorreu >= 100)
-					Achivment.WaitingAchieves ++;
-				if(iMorreu >= 10000)
-					Achivment.WaitingAchieves ++;
-				if(iMorreu >= 100000)
-					Achivment.WaitingAchieves ++;
+				RecordDeath();
 				// Dying to a car with zero points also queues the BeatZero achievement.
 				if(HUDManager.Points == 0)
 				{
 					AchiveBeatZero = true;
 					Achivment.WaitingAchieves ++;
 				}
-				MortePub += 1;
-				PlayerPrefs.SetInt("ContagemPublicidade", MortePub);
 			}
 		}
 	}
